When the boss goes down, the killing blow feels weaker than any other hit. Every ordinary hit shakes the camera for a moment. The final hit flips the boss straight into the defeated state, so no shake happens at all. The boss then just drifts with the same trickle of three particles per update until the level closes.

Defeat should read as a climax. I want a one-off burst of fire, smoke, laser blasts and sparks at the moment the boss is beaten. I also want a camera shake that starts harder than a normal hit and settles before the level closes.

Today the defeated branch of Boss_Update does the same thing on every update. It cancels 85% of gravity and spawns one Smoke, one LaserBlast and one Fire particle around the sprite. It switches to the hit frames, counts DeathCounter up to 255, closes the level when the counter equals 128, and hides the three weapons. Nothing in it marks the first defeated update, so the moment of defeat looks just like the 100th update after it.

The camera shake belongs only to the Hit branch. While HitCounter is under 15 it adds Rand.Next(-3, 4) to both axes of Camera2D.currentPosition. The killing blow does go through Boss_DealDamage, which sets Hit. But the health check at the top of the next Boss_Update sees HP_target at 0 and forces Defeated before the Hit branch can run. So the strongest hit of the fight is the only one with no shake. That is the gap I want to close.

I need a reliable "first defeated update" signal. One option is to remember the state before the health check and treat a change into Defeated as the moment. That breaks on a case the code already expects: Boss_DealDamage probably still sets Hit when the downed boss is struck again, and the next update forces it back to Defeated. A change-of-state test would fire the burst again on every such hit.

DeathCounter avoids this. It only grows while the boss is defeated, so it is 0 exactly once, on the first defeated update, before the increment. It is probably reset to 0 wherever the boss is set up. The close-at-128 logic already depends on it counting up from low, so a stale value would break that too. A second, private flag would need its own reset outside this method, so I prefer the counter.

The burst goes right after the floating line, ahead of the increment, guarded by DeathCounter == 0. It spawns twelve Fire and twelve Smoke particles over a slightly wider box than the per-update trio (x offset -48 to 48, y offset -16 to 40). It adds four LaserBlasts closer in, and sixteen Dot_WhiteSparkle particles given random velocities of -2.0 to 2.0 on both axes. These use the six-argument Spawn_Particle the sparkle streams already call. Using symmetric velocities keeps the sparks spreading in all directions without my having to assume which way y points for particles.

I leave the sound out. Boss_DealDamage already plays sfx_enemyHit for the killing blow one update earlier, and a second copy right after it would sound doubled.

For the shake, I add a small helper, Boss_ShakeCamera(amount). It offsets both camera axes by Rand.Next(-amount, amount + 1). For amount 3 that is exactly Rand.Next(-3, 4), so the Hit branch can call it and behave exactly as it does now. For an amount of 0 or less it does nothing, so a formula that runs down to zero is safe.

In the defeated branch the call comes after the increment, guarded by DeathCounter < 128. The amplitude is 4 - DeathCounter / 32 in integer division. I cast the counter to int so this works whether it is a byte or an int.

Worked through: the first defeated update has DeathCounter 1 and shakes by up to 4 pixels, stronger than a normal hit's 3. Counters 32 to 63 give 3, 64 to 95 give 2, and 96 to 127 give 1. At 128 the guard is false, which is the same update on which the level close is requested. So the shake settles step by step and stops as the level starts closing.

Compare the killing blow today and after the change. Today, the update after the last Boss_DealDamage spawns seven particles (the three around the sprite plus the four sparkle streams) and zero camera movement. With the change, that update spawns the usual seven plus 44 burst particles and moves the camera by up to 4 pixels on each axis. The next update spawns only the usual seven and shakes by up to 4 again, because DeathCounter is now 1. A later stray Hit on the downed boss adds nothing new, since DeathCounter is already past 0.

Two edge cases matter. If the level starts with HP_target already at 0, the burst fires on the first update, which is fine. If DeathCounter has reached 255, the shake guard stays false for good.

The Hit-window comment stays accurate, and the Boss_Update summary needs a sentence about the defeat effects. Boss_DealDamage's comment also says what follows a hit in Boss_Update, so it should mention the defeat burst and shake. No caller changes: Screen_Level still calls Boss_Update and Boss_DrawUI as before, and the projectile and stationary-object paths still call Boss_DealDamage unchanged.

A test should check the following. The burst fires once per defeat, keyed on DeathCounter being 0. A Hit set after defeat does not repeat it. The defeated shake amplitude follows 4, 3, 2, 1 across the counter bands and is zero from 128 on. The Hit-window shake keeps its range of -3 to 3.

@@ -11,7 +11,8 @@
         /// <summary>
         /// One boss update. The health check runs first so that everything after it sees Defeated
         /// in the same update; movement is then committed, and the weapons and health bar follow
-        /// the new position.
+        /// the new position. The first defeated update throws a one-off burst, and the camera
+        /// shakes, easing off, until the level close fires.
         /// </summary>
         public static void Boss_Update()
         {
@@ -50,6 +51,26 @@
                 // defeated boss floats less strongly.
                 Pool.Boss.physics.accY -= Data.gravity * 0.85f;                     // Floating
 
+                // Defeat burst. DeathCounter is still 0 only on the first defeated update, so this
+                // fires once per defeat, even if a later Hit is forced back to Defeated.
+                if (Pool.Boss.DeathCounter == 0)
+                {
+                    for (int i = 0; i < 12; i++)
+                    {
+                        Spawn_Particle(Pool.Boss.sprite.X + Rand.Next(-48, 48), Pool.Boss.sprite.Y + Rand.Next(-16, 40), ParticleID.Fire, 100);
+                        Spawn_Particle(Pool.Boss.sprite.X + Rand.Next(-48, 48), Pool.Boss.sprite.Y + Rand.Next(-16, 40), ParticleID.Smoke, 100);
+                    }
+                    for (int i = 0; i < 4; i++)
+                    {
+                        Spawn_Particle(Pool.Boss.sprite.X + Rand.Next(-32, 32), Pool.Boss.sprite.Y + Rand.Next(-8, 24), ParticleID.LaserBlast, 100);
+                    }
+                    // Sparks thrown out in every direction from the middle of the hull.
+                    for (int i = 0; i < 16; i++)
+                    {
+                        Spawn_Particle(Pool.Boss.sprite.X + Rand.Next(-16, 16), Pool.Boss.sprite.Y + 16, ParticleID.Dot_WhiteSparkle, 60, Rand.Next(-20, 21) * 0.1f, Rand.Next(-20, 21) * 0.1f);
+                    }
+                }
+
                 // Three particles spawn on every defeated update, scattered around the sprite.
                 Spawn_Particle(Pool.Boss.sprite.X + Rand.Next(-40, 40), Pool.Boss.sprite.Y + Rand.Next(-10, 30), ParticleID.Smoke, 100);
             
@@ -65,6 +86,13 @@
                 if (Pool.Boss.DeathCounter < 255)
                 {
                     Pool.Boss.DeathCounter += 1;
+                }
+
+                // The camera shakes up to 4 pixels at first, one less every 32 counts, and stops
+                // at 128, the same update the level close below is requested.
+                if (Pool.Boss.DeathCounter < 128)
+                {
+                    Boss_ShakeCamera(4 - (int)Pool.Boss.DeathCounter / 32);
                 }
 
                 if (Pool.Boss.DeathCounter == 128)
@@ -191,8 +219,7 @@
                     if (Pool.Boss.HitCounter < 15)
                     {
                         // Shaking camera
-                        Camera2D.currentPosition.X += Rand.Next(-3, 4);
-                        Camera2D.currentPosition.Y += Rand.Next(-3, 4);
+                        Boss_ShakeCamera(3);
                     }
                 }
 
@@ -349,6 +376,17 @@
             }
         }
         /// <summary>
+        /// Offsets the camera by a random whole number of pixels from -amount to amount on each
+        /// axis. An amount of 0 or less leaves the camera alone.
+        /// </summary>
+        public static void Boss_ShakeCamera(int amount)
+        {
+            if (amount <= 0) { return; }
+
+            Camera2D.currentPosition.X += Rand.Next(-amount, amount + 1);
+            Camera2D.currentPosition.Y += Rand.Next(-amount, amount + 1);
+        }
+        /// <summary>
         /// Call order is outline, background, shadow, then the bar on top; none of these calls
         /// passes a layer depth.
         /// </summary>
@@ -372,7 +410,8 @@
             if (Pool.Boss.state == BossState.Hit) { return; }
 
             // HP_target stops at 0 here. The bar then eases down in Boss_Update, and the flash to
-            // white fades back to the target color there.
+            // white fades back to the target color there. When this hit reaches 0, the next
+            // Boss_Update turns it into the defeat burst and shake instead of a normal Hit.
             if (Pool.Boss.HP_target > 0)
             {
                 Pool.Boss.HP_target -= 1;
